The redeem-code prompt repeats the same few statements many times over. The description label is located by its path and cast in four places. The localization section is passed by hand for every key. All three buttons get the same click sound in copy-pasted pairs. The failure branch re-tests a condition that is already known to be false. The locale part of the link is built inline with mixed indentation. A maintainer has to touch every copy to change one label path or sound. The prompt should behave exactly as it does now, with each of these rules written down once.

The prompt's job is narrow. It reads a typed code, hands it to the redeem manager and writes one of a handful of localized messages into the description text. On an old-code success it also wires a click on the description clip that opens a link with a locale segment. Almost all the repetition sits in how it writes that description and how it talks to `Localization`.

Right now the description label is reached as `(GetTXT("mc_description.txt_label") as TextField).text` four times inside `onRedeemResponse`, and as `GetTXT("mc_description.txt_label").text` once more in `InitLabels`. The `as TextField` cast does nothing useful. `GetTXT` is already assigned straight into the `TextField` property `txt_inputField` in the constructor, so its result is usable as a `TextField` without a cast. `InitLabels` already uses it that way. The clip itself, `"mc_description"`, is named separately in two more places: the add and remove of the `onBeylocker` listener. If the SWF symbol were ever renamed, all of these would have to change together.

The second duplication is `Localization.Localize(LOCALIZATION_SECTION, key)`. It appears for the two button labels, the title, the input placeholder and every result message. Only the key varies. The `"RiftLevel"` lookups for the popup use a different section on purpose, and they stay as explicit two-argument calls.

The third is in the constructor, where each button is fetched with `GetButton` and then given `setSound("Browsing")`. That is the same two lines three times, with the sound name as a bare literal each time.

I plan to put each of these rules in one place. A small `CreateButton(name)` fetches the button, applies the shared sound and returns it, so the constructor shrinks to three assignments. `LocalizeKey(key)` wraps the lookup in this prompt's section. `SetDescription(text)` writes to the description label. The label path and clip name become constants beside `LOCALIZATION_SECTION`, as does the button sound. The label path is built from the clip name, so the two cannot drift apart. `InitLabels` then calls `SetDescription(string.Empty)`, which is the same assignment it makes today.

I considered a `ShowMessage(key)` helper that localizes and sets in one call. It would not cover the empty initial text, which is not a localization key. So I keep `SetDescription` taking plain text and let callers combine it with `LocalizeKey`. That is one extra call at each site, and every write to the label then goes through the same place.

In `onRedeemResponse` the branch structure is `if (response.success) … else if (!response.success && errorCode == "HAM050") … else …`. The `!response.success` in the middle branch is always true when it is reached, so it adds nothing. The two failure branches differ only in the message key. I fold them into one `else` that picks the key with a conditional on `response.error.errorCode == "HAM050"`. `response.error` is still only read when `success` is false, which is exactly when the current code reads it, so the order in which things are touched does not change. The comment above the method still describes this precisely and stays as it is.

I deliberately leave the success branch's shape alone. The analytics call, the `AddSecretKey` call and the `ShowYesNoPopup` call with its `"OnYes"` and `"OnNo"` strings stay where they are. Only the description assignment inside it changes to the helper. The comment there already warns that the popup binds to those method names by string, so `OnYes` and `OnNo` keep their names and stay public. The old-code branch keeps adding the `onBeylocker` listener, now on the clip constant.

`onBeylocker` currently mixes two indentation depths and builds `locale` through an assign-then-override pattern around an if/else. I move that into `BuildBeylockerLocale()`, which returns early for `"en-us"` and otherwise splits on `'-'`. With exactly two parts it returns `"/" + first + "-" + second.ToUpper()`, and in every other case it returns `"/" + first`. The explanatory comment about `"fr-ca"`, `"fr"` and `"a-b-c"` moves with the logic, because that is where it stays true. `onBeylocker` is left with its job: remove the listener, substitute the locale into `beylockerURL`, and open the URL.

One small difference is that the helper reads `Singletons.gameManager.currentLocal` once into a local, where the current code reads it twice. The value cannot change between two consecutive statements on the same thread, so the results are identical. A null locale still passes the `!= "en-us"` test and still fails on `Split`, just as it does now.

Here are two worked examples. With `currentLocal` equal to `"fr-ca"`, the current code skips the empty default, splits into `"fr"` and `"ca"`, and sets `locale` to `"/fr-CA"`. The new helper returns `"/fr-CA"` from the two-part branch, so `{locale}` is replaced with the same text. With `"en-us"`, both versions produce an empty string. For a failed response whose error code is `"HAM050"`, the current code takes the middle branch and shows `redeem_failure_used`. The new code takes the single `else`, the conditional yields `"redeem_failure_used"`, and `SetDescription` shows the same localized text. A failure with any other code shows `redeem_failure_invalid` in both versions.

Some things are deliberately unchanged. `_redeemedCode.Substring(0, 2)` still throws for a successful one-character code, and its comment still says so. `TextFieldUtil.RegisterInputText` and the matching unregister in `Dispose` are untouched. The public constructor signature is also unchanged, which matters because the prompt is registered elsewhere as `new EPrompt( typeof(PromocodeMobileDisplay) )` and is probably created by reflection through a parameterless constructor. The new helpers and constants are private, so nothing outside can come to depend on them.

I am choosing the new helper name with care. A plain `Localize` method could shadow or collide with a member of `BUFContainer`, whose members I would still have to check. `LocalizeKey` avoids that risk and reads clearly at the call sites.

A test for this should pin down the mapping from response to message key. Success with a code starting `"55"` or `"66"` should give `redeem_success`. Other successes should give `redeem_success_oldCode` and a live click listener. Failure with `"HAM050"` should give `redeem_failure_used`, and failure with anything else `redeem_failure_invalid`. The locale builder is now a self-contained method, so a table of `"en-us"`, `"fr-ca"`, `"fr"` and `"a-b-c"` against empty, `"/fr-CA"`, `"/fr"` and `"/a"` is easy to assert. Each button should still carry the `"Browsing"` sound after construction.

@@ -11,6 +11,9 @@
 public class PromocodeMobileDisplay : BUFContainer
 {
 		const string LOCALIZATION_SECTION = "Promocode";
+		const string BUTTON_SOUND = "Browsing";
+		const string DESCRIPTION_MC = "mc_description";
+		const string DESCRIPTION_LABEL = DESCRIPTION_MC + ".txt_label";
 
 		AnimatedButton btn_close {get; set;}
 		AnimatedButton btn_redeemCode {get; set;}
@@ -24,14 +27,9 @@
 		public PromocodeMobileDisplay() : base("60-Swf/GameLogin.swf:prompt_RedeemCode", false)
 		{
 			AudioController.Play("OpeningMenu");
-				btn_close = GetButton("btn_close");
-				btn_close.setSound("Browsing");
-
-				btn_redeemCode = GetButton("btn_redeemCode");
-				btn_redeemCode.setSound("Browsing");
-
-				btn_whereBuy = GetButton("btn_whereBuy");
-				btn_whereBuy.setSound("Browsing");
+				btn_close = CreateButton("btn_close");
+				btn_redeemCode = CreateButton("btn_redeemCode");
+				btn_whereBuy = CreateButton("btn_whereBuy");
 
 				txt_inputField = GetTXT("mc_inputField.txt_label");
 
@@ -56,10 +54,27 @@
 			txt_inputField.removeEventListener(FocusEvent.FOCUS_IN, onFocusPromocodeText);
 		}
 
+		AnimatedButton CreateButton(string name)
+		{
+				AnimatedButton button = GetButton(name);
+				button.setSound(BUTTON_SOUND);
+				return button;
+		}
+
+		string LocalizeKey(string key)
+		{
+				return Localization.Localize(LOCALIZATION_SECTION, key);
+		}
+
+		void SetDescription(string text)
+		{
+				GetTXT(DESCRIPTION_LABEL).text = text;
+		}
+
 		void InitButtons ()
 		{
-				btn_redeemCode.txt_label.text = Localization.Localize(LOCALIZATION_SECTION, "btn_redeemCode");
-				btn_whereBuy.txt_label.text = Localization.Localize(LOCALIZATION_SECTION, "btn_whereBuy");
+				btn_redeemCode.txt_label.text = LocalizeKey("btn_redeemCode");
+				btn_whereBuy.txt_label.text = LocalizeKey("btn_whereBuy");
 
 				btn_close.display.addEventListener(MouseEvent.CLICK, OnClose);
 				btn_redeemCode.display.addEventListener(MouseEvent.CLICK, onRedeem);
@@ -78,9 +93,9 @@
 
 		void InitLabels()
 		{
-				GetTXT("mc_title.txt_label").text = Localization.Localize(LOCALIZATION_SECTION, "mc_title");
-				txt_inputField.text = Localization.Localize(LOCALIZATION_SECTION, "enter_text");
-				GetTXT("mc_description.txt_label").text = string.Empty;
+				GetTXT("mc_title.txt_label").text = LocalizeKey("mc_title");
+				txt_inputField.text = LocalizeKey("enter_text");
+				SetDescription(string.Empty);
 		}
 
 		void OnClose(CEvent e)
@@ -98,23 +113,24 @@
 		void onBeylocker(CEvent _event) {
 				// Removes itself, so one click opens the link once. It is re-added after each
 				// later old-code success.
-				GetMC("mc_description").removeEventListener(MouseEvent.CLICK, onBeylocker);
+				GetMC(DESCRIPTION_MC).removeEventListener(MouseEvent.CLICK, onBeylocker);
 
-				string locale = string.Empty;
-		// "en-us" leaves the locale empty. "fr-ca" gives "/fr-CA", "fr" gives "/fr", and a
-		// three-part tag like "a-b-c" gives "/a".
-		if (Singletons.gameManager.currentLocal != "en-us")
+				string completeUrl = Singletons.gameManager.beylockerURL.Replace("{locale}", BuildBeylockerLocale());
+				Application.OpenURL(completeUrl);
+		}
+
+		string BuildBeylockerLocale()
 		{
-			string[] strings = Singletons.gameManager.currentLocal.Split('-');
-			if (strings.Length == 2)
-				locale = "/" + strings[0] + "-" + strings[1].ToUpper();
-			else
-				locale = "/" + strings[0];
-		}
-				
-		string completeUrl = Singletons.gameManager.beylockerURL.Replace("{locale}", locale);
+				// "en-us" leaves the locale empty. "fr-ca" gives "/fr-CA", "fr" gives "/fr", and a
+				// three-part tag like "a-b-c" gives "/a".
+				string currentLocal = Singletons.gameManager.currentLocal;
+				if (currentLocal == "en-us")
+						return string.Empty;
 
-				Application.OpenURL(completeUrl);
+				string[] strings = currentLocal.Split('-');
+				if (strings.Length == 2)
+						return "/" + strings[0] + "-" + strings[1].ToUpper();
+				return "/" + strings[0];
 		}
 
 		void onRedeemResponse(RedeemCodeResponse response)
@@ -133,7 +149,7 @@
                             AnalyticManager.linkidRiftKeyUnlocked,
 							AnalyticManager.sectionGame,
 							string.Empty);
-						(GetTXT("mc_description.txt_label") as TextField).text = Localization.Localize(LOCALIZATION_SECTION, "redeem_success");
+						SetDescription(LocalizeKey("redeem_success"));
 						Singletons.inventory.AddSecretKey(response.riftKey);
 						// The popup receives this object plus the handler names as strings.
 						// Renaming OnYes or OnNo breaks that link.
@@ -145,17 +161,15 @@
 					}
 					else
 					{
-						(GetTXT("mc_description.txt_label") as TextField).text = Localization.Localize(LOCALIZATION_SECTION, "redeem_success_oldCode");
-						GetMC("mc_description").addEventListener(MouseEvent.CLICK, onBeylocker);
+						SetDescription(LocalizeKey("redeem_success_oldCode"));
+						GetMC(DESCRIPTION_MC).addEventListener(MouseEvent.CLICK, onBeylocker);
 					}
-				}
-				else if (!response.success && response.error.errorCode == "HAM050")
-				{
-						(GetTXT("mc_description.txt_label") as TextField).text = Localization.Localize(LOCALIZATION_SECTION, "redeem_failure_used");
 				}
 				else
 				{
-						(GetTXT("mc_description.txt_label") as TextField).text = Localization.Localize(LOCALIZATION_SECTION, "redeem_failure_invalid");
+						SetDescription(LocalizeKey(response.error.errorCode == "HAM050"
+								? "redeem_failure_used"
+								: "redeem_failure_invalid"));
 				}
 		}
 
